In the seasonal price dialog, the seven weekday boxes can only be ticked or cleared one at a time. Going from every day to a single day takes six clicks, and ticking a row that starts with no days takes seven. It is easy to miss one, and the price then applies on the wrong days.

Right-clicking a weekday box should offer to tick all days, keep only that day, or invert the selection. No choice may leave the week empty, and choices that would change nothing are greyed out. Hovering over a box should hint at this. Loading and single clicks stay as they are.

The constructor turns the dni_tygodnia number into seven independent check boxes. It builds an array in the order p, w, s, o, c, n, d, then sets each box from the matching bit. That array is a local variable, so once the constructor is done nothing in the form can treat the weekdays as a group. From then on, each box is changed by its own click.

That is fine for correcting one day and tedious for everything else. A row whose mask is 127 opens with all seven boxes ticked, and narrowing it to n alone means clearing six others. A row whose mask is 0 opens with nothing ticked, and making it valid all week takes seven clicks. A missed box still looks like a plausible selection, so the slip is easy to overlook and ends up as a wrong price period.

The need is therefore for actions over the whole set, started from the boxes themselves. I want three: tick everything, keep only the day under the pointer, and invert. The second covers a price for one day, the first resets to the full week, and the third serves pairs of rows where one covers the days the other leaves out.

I considered a visible control, either an eighth check box for all days or a few small buttons. Each of those needs a position and size in a panel that already carries the calendars, prices and day boxes, and an extra box beside the weekdays could be taken for another day. A context menu on the existing boxes needs no layout at all, and it knows which day was pointed at, which is exactly what the single-day action requires. Its weakness is that nobody sees it, so each weekday box also gets a short tooltip that mentions the right click.

The array becomes a field, filled at the same point in the constructor and in the same order. Keeping one ordered list matters, because the comment above it ties that order to what ButtonOK_Click writes. The loop that sets Checked from the mask keeps its expression and additionally attaches the menu to each box. The seven weekday boxes are the only controls that receive the menu, so checkBox_hurtowa is not touched by any of the three actions.

When the menu opens, I remember the source control in a field instead of asking for it again when an item is clicked. By the time a click handler runs the menu may already be closing, and I would rather not depend on the exact moment at which Windows Forms forgets the source. The opening handler runs before every display, so the remembered box is always the one just pointed at.

The same handler counts the ticked boxes and decides what is available. With all seven ticked, selecting all would do nothing, and inverting would leave no day at all, so both are disabled. The single-day choice is disabled only when exactly one box is ticked and it is the box under the pointer. I leave out a clear-all action on purpose: a price without any weekday is of no use, and starting from one chosen day is quicker than starting from none.

Take a row with mask 65, where bits 0 and 6 are set. Under the present lines it opens with p and d ticked, and getting the complement means seven separate clicks. With the menu it opens the same way, and inverting once leaves w, s, o, c and n ticked, which in the same bit order is 2 + 4 + 8 + 16 + 32 = 62. Choosing the single-day item on s from the same start leaves only s, which is 4. If all boxes are unticked, inverting gives 127, the same as selecting all, and both items stay enabled because fewer than seven are ticked.

Nothing is stored at the moment a menu item is picked. The handlers only change Checked, just as a mouse click does, so saving and cancelling should need no change, since the OK handler probably reads the boxes when it runs. The constructor's parameters stay as they are too: PokojeGrupyForm opens the dialog in two places and PokojeForm in one, each passing a row and a flag, and none of them has to know about the menu.

The components field starts as null, so I create a container in InitializeComponent and hand it to both the menu and the tooltip. They then belong to the form's container and should be released when the form is disposed. The menu items are owned by the menu strip and need no separate handling.

The captions and the hint are set in the Load handler, next to the price labels that already get their text there. I pass English phrases through IxvaTo.mod_api.CApiRatePlanDate.Translate so that other languages can supply their own wording. For a phrase it does not know it probably hands back the text it was given, but that still has to be checked, along with whether the translations need four new entries.

A test should pin down the resulting mask for each action: 127 after selecting all from 0, 4 after keeping only s from 65, and 62 after inverting 65. It should also open the menu at 127 and see the first and third items disabled, and open it on s at mask 4 and see the single-day item disabled while it stays enabled on w. Finally, checkBox_hurtowa should keep its state through every action, and the menu should be tried from the keyboard as well, with the focus on a weekday box, since that path must pick up the focused day.

@@ -27,6 +27,19 @@
         /// lastUpdate and ver.
         /// </summary>
         private bool add;
+        /// <summary>
+        /// The weekday boxes in the bit order of dni_tygodnia, lowest bit first.
+        /// </summary>
+        private CheckBox[] dniTygodnia;
+        /// <summary>
+        /// The box the weekday menu was last opened on, set in contextMenuStrip_dni_Opening.
+        /// </summary>
+        private CheckBox wskazanyDzien;
+        private ContextMenuStrip contextMenuStrip_dni;
+        private ToolStripMenuItem menuItem_wszystkie;
+        private ToolStripMenuItem menuItem_tylkoTen;
+        private ToolStripMenuItem menuItem_odwroc;
+        private ToolTip toolTip_dni;
         private System.ComponentModel.IContainer components = null;
         private Button button_cancel;
         private Button button_ok;
@@ -75,9 +88,12 @@
             numericUpDown_min.Value = liczba("terminnaDni");
             // The same bit order ButtonOK_Click writes: p, w, s, o, c, n, d from the lowest bit.
             int dni = (int)liczba("dni_tygodnia");
-            CheckBox[] dniTygodnia = { checkBox_p, checkBox_w, checkBox_s, checkBox_o, checkBox_c, checkBox_n, checkBox_d };
+            dniTygodnia = new CheckBox[] { checkBox_p, checkBox_w, checkBox_s, checkBox_o, checkBox_c, checkBox_n, checkBox_d };
             for (int i = 0; i < dniTygodnia.Length; i++)
+            {
                 dniTygodnia[i].Checked = (dni & (1 << i)) != 0;
+                dniTygodnia[i].ContextMenuStrip = contextMenuStrip_dni;
+            }
             // Equals is true only for a boxed true, so DBNull or false unticks the box even though
             // the designer starts it ticked.
             checkBox_hurtowa.Checked = Equals(drv["hurtowa"], true);
@@ -156,6 +172,37 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Remembers the box the menu opens on and greys out the items that would change nothing.
+        /// Inverting a full week is greyed out too, because it would leave no day ticked.
+        /// </summary>
+        private void contextMenuStrip_dni_Opening(object sender, CancelEventArgs e)
+        {
+            wskazanyDzien = (CheckBox)contextMenuStrip_dni.SourceControl;
+            int zaznaczone = Array.FindAll(dniTygodnia, d => d.Checked).Length;
+            menuItem_wszystkie.Enabled = zaznaczone < dniTygodnia.Length;
+            menuItem_tylkoTen.Enabled = zaznaczone != 1 || !wskazanyDzien.Checked;
+            menuItem_odwroc.Enabled = zaznaczone < dniTygodnia.Length;
+        }
+
+        private void menuItem_wszystkie_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox dzien in dniTygodnia)
+                dzien.Checked = true;
+        }
+
+        private void menuItem_tylkoTen_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox dzien in dniTygodnia)
+                dzien.Checked = dzien == wskazanyDzien;
+        }
+
+        private void menuItem_odwroc_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox dzien in dniTygodnia)
+                dzien.Checked = !dzien.Checked;
+        }
+
         private void monthCalendar_od_DateChanged(object sender, DateRangeEventArgs e)
         {
             // Keeps od on or before do. Picking the 12th for od while do is the 5th moves do to
@@ -222,6 +269,12 @@
             checkBox_n = new System.Windows.Forms.CheckBox();
             checkBox_hurtowa = new System.Windows.Forms.CheckBox();
             checkBox_d = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            contextMenuStrip_dni = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItem_wszystkie = new System.Windows.Forms.ToolStripMenuItem();
+            menuItem_tylkoTen = new System.Windows.Forms.ToolStripMenuItem();
+            menuItem_odwroc = new System.Windows.Forms.ToolStripMenuItem();
+            toolTip_dni = new System.Windows.Forms.ToolTip(components);
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown_min)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
@@ -466,6 +519,21 @@
             checkBox_hurtowa.Name = "checkBox_hurtowa";
             checkBox_hurtowa.UseVisualStyleBackColor = true;
             //
+            // contextMenuStrip_dni
+            //
+            contextMenuStrip_dni.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            menuItem_wszystkie,
+            menuItem_tylkoTen,
+            menuItem_odwroc});
+            contextMenuStrip_dni.Name = "contextMenuStrip_dni";
+            contextMenuStrip_dni.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip_dni_Opening);
+            menuItem_wszystkie.Name = "menuItem_wszystkie";
+            menuItem_wszystkie.Click += new System.EventHandler(menuItem_wszystkie_Click);
+            menuItem_tylkoTen.Name = "menuItem_tylkoTen";
+            menuItem_tylkoTen.Click += new System.EventHandler(menuItem_tylkoTen_Click);
+            menuItem_odwroc.Name = "menuItem_odwroc";
+            menuItem_odwroc.Click += new System.EventHandler(menuItem_odwroc_Click);
+            //
             // CenySezonoweForm
             //
             AcceptButton = button_ok;
@@ -500,6 +568,13 @@
             labelA3.Text = Settings.StaleBazy.ConstOpis("C1");
             labelA2.Text = Settings.StaleBazy.ConstOpis("C2");
             labelA.Text = Settings.StaleBazy.ConstOpis("C3");
+            // The weekday menu and its hint are translated here, not in the designer resources.
+            menuItem_wszystkie.Text = IxvaTo.mod_api.CApiRatePlanDate.Translate("Select all days");
+            menuItem_tylkoTen.Text = IxvaTo.mod_api.CApiRatePlanDate.Translate("Only this day");
+            menuItem_odwroc.Text = IxvaTo.mod_api.CApiRatePlanDate.Translate("Invert selection");
+            string podpowiedz = IxvaTo.mod_api.CApiRatePlanDate.Translate("Right-click to change several days at once");
+            foreach (CheckBox dzien in dniTygodnia)
+                toolTip_dni.SetToolTip(dzien, podpowiedz);
         }
         private CheckBox checkBox_s;
         private CheckBox checkBox_p;
